The date picker's calendar icon and the padding around it are given in raw pixels, so they shrink as screen density rises. On a typical modern phone the 20-pixel icon is only a few density-independent pixels across and is hard to see or recognise. The 10-pixel side padding, which also sets how far the icon sits from the right edge, collapses in the same way. The icon and padding should keep the same physical size on every screen and look on high-density devices as they do on a baseline-density one.

When a `CustomDatePicker` has an `Image`, the renderer replaces the native background with a `LayerDrawable`. Layer 0 is a stroked `ShapeDrawable` border with `SetPadding(10, 0, 10, 0)`. Layer 1 is a `BitmapDrawable` that `GetDrawable` builds by scaling the named resource with `CreateScaledBitmap(bitmap, 20, 20, true)` and setting right gravity. Both numbers are Android pixel counts. Nothing in these lines relates them to the display density, so they do not scale with the screen.

That is the cause of the problem. On a baseline screen with density 1.0, 20 pixels is 20 dp, which is a sensible icon size. On a density 3.0 screen the same icon is about 6.7 dp wide, and the 10-pixel padding is about 3.3 dp. The icon is probably loaded at a density-appropriate size and then squeezed into this fixed pixel box, so the sharper bitmap only becomes smaller, not crisper. The padding matters as well. A `LayerDrawable` nests later layers inside the padding of earlier ones by default, so the border padding is also what holds the icon off the right edge. It probably also feeds the text padding the picker gets from its background.

I want to state both sizes in dp and convert them to pixels with the display density when the drawable is built. A small private helper that multiplies by `this.Resources.DisplayMetrics.Density` and rounds is enough, and `Math` comes from the `System` import the file already has. I considered sizing the icon from the control's measured height. That looks tempting, but `OnElementChanged` runs before layout, so the height is not known yet when the background is built. A fixed dp size gives predictable results and keeps the meaning of the current numbers on a baseline screen. Naming the two values as private constants with a Dp suffix makes the unit clear and keeps them out of the drawing code.

Examples with the current and new lines. At density 1.0 the current code gives a 20×20 icon and 10-pixel padding, and the new code gives the same, so baseline devices look exactly as before. At density 3.0 the current code still gives 20×20 and 10, while the new code gives a 60×60 icon and 30-pixel padding. At density 1.5 the new values are 30 and 15. Rounding instead of truncating keeps fractional densities from always coming out one pixel short.

The right gravity stays as it is, so the icon is still drawn at its own size against the right edge rather than stretched, and it is still filtered during scaling. The layer order stays as it is, with the border at index 0 and the icon at index 1, and so does `SetLayerInset(0, 0, 0, 0, 0)`. The public `AddDatePickerStyles(string)` signature stays the same, and so does the rule that an empty `Image` leaves the native background alone. The cast to `BitmapDrawable` is untouched. That is a separate concern and is out of scope here.

Several comments need updating. The inline comment in `GetDrawable` says the icon is scaled "to 20 by 20 pixels", which will no longer hold, so it should speak of density-independent pixels. I also want a short comment at the padding saying that the icon is placed inside it, because that link is easy to miss when someone tunes the numbers later. The header comment should say that both sizes follow the screen density.

For testing, the helper is the natural thing to pin down. On a density 1.0 configuration the icon bitmap should be 20×20 and the border padding 10 on the left and right. On a density 3.0 configuration they should be 60×60 and 30. Checking the `LayerDrawable`'s combined padding on the high-density case would also confirm that the icon's inset from the right edge grows along with it.

@@ -1,7 +1,8 @@
 /*
  * Gives a CustomDatePicker whose Image is set a black outline with a small icon at its right edge;
  * without an image the native background stays. AddDatePickerStyles stacks the border under the
- * icon that GetDrawable loads and shrinks.
+ * icon that GetDrawable loads and shrinks. Icon size and padding are given in dp and converted
+ * with the screen density, so they keep the same physical size on every device.
  */
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
@@ -18,7 +19,17 @@
     [Obsolete]
     public class CustomDatePickerRenderer : DatePickerRenderer
     {
+        private const int IconSizeDp = 20;
+        private const int HorizontalPaddingDp = 10;
+
         private CustomDatePicker element;
+
+        private int DpToPx(int dp)
+        {
+            // Drawable sizes and padding are in raw pixels; scale by the screen density so the
+            // icon and padding look the same on low- and high-density screens.
+            return (int)Math.Round(dp * this.Resources.DisplayMetrics.Density);
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
@@ -34,7 +45,9 @@
         {
             ShapeDrawable border = new ShapeDrawable();
             border.Paint.Color = Color.Black;
-            border.SetPadding(10, 0, 10, 0);
+            // The icon layer is nested inside this padding, so it also sets the icon's distance from the edge.
+            int horizontalPadding = DpToPx(HorizontalPaddingDp);
+            border.SetPadding(horizontalPadding, 0, horizontalPadding, 0);
             border.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
 
             // The icon is layer 1, so it is painted over the border.
@@ -53,9 +66,10 @@
             var drawable = ContextCompat.GetDrawable(this.Context, nResourceID);
             var bitmap = ((BitmapDrawable)drawable).Bitmap;
 
-            // Scaled with filtering to 20 by 20 pixels; right gravity draws it at that size
-            // against the right edge instead of stretching it.
-            BitmapDrawable bmpBackground = new BitmapDrawable(this.Resources, Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, 20, 20, true));
+            // Scaled with filtering to IconSizeDp by IconSizeDp density-independent pixels; right
+            // gravity draws it at that size against the right edge instead of stretching it.
+            int iconSize = DpToPx(IconSizeDp);
+            BitmapDrawable bmpBackground = new BitmapDrawable(this.Resources, Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, iconSize, iconSize, true));
             bmpBackground.Gravity = Android.Views.GravityFlags.Right;
             return bmpBackground;
         }
